The unavailability parser has two nearly identical copies of its token-reading code: one builds the per-day map and one only totals the closed slots. The file header promises that both accept exactly the same strings, but the copies have already drifted apart. A slot list made only of separators, such as "1(|)", is rejected as malformed by the map builder but silently counted as zero by the counter. The token checks should exist in one place, so that counting and parsing cannot disagree on what is valid and any future fix reaches both.

Parse and Count each split the text on commas, trim every token and skip empty ones. Each looks for an opening bracket, treats a token without one as a bare day, and checks for the closing bracket. Each then slices out dayPart and slotPart, parses the day, calls ValidateDay, rejects an empty slot list, and walks the pipe-separated slots with the same range check against maxSlotsPerDay. The two copies differ in what they do with each token once it is read, and, accidentally, in one check.

That check is the "No valid slots for day" test. Parse has it after the slot loop, and it fires when the brackets hold only separators. Count has no such test. With "1(|)", slotPart is "|". IsNullOrWhiteSpace passes it, and splitting on '|' with RemoveEmptyEntries yields nothing. Parse then throws a FormatException with the message "No valid slots for day 1". Count never enters its inner loop and returns 0. The header comment says a string accepted by one is accepted by the other, and this input breaks that claim. The drift is possible because the checks are written twice.

The callers show why the mismatch matters. Validator computes a teacher's capacity as days times classtimesCount minus Count of the same unable_dates string it also hands to Parse. CourseScheduleForm calls Count on a teacher's UnableDates to total unavailable hours. If the two functions disagree about validity, one path reports a malformed string while the other quietly treats the malformed token as closing nothing.

My fix is to pull the reading and checking into a single private iterator, ReadTokens, and have Parse and Count consume it. For each token it yields the day number and either null for a whole closed day or a List<int> of the slots in the order written, with repeats kept. Parse turns each yielded entry into its map value. Count adds maxSlotsPerDay for a null entry and the list's Count otherwise. Every FormatException and ArgumentOutOfRangeException, with its message, lives only in ReadTokens and the ValidateDay it calls.

A list rather than a set is the right element type. Count deliberately counts repeated slots, so "1(2|2)" totals 2 while Parse stores only slot 2. If the iterator returned a HashSet, Count would silently start answering 1 there. Keeping the raw list preserves Count's totals exactly. Parse builds new HashSet<int>(slots) from it, which collapses repeats just as the old slots.Add into a set did.

I thought about the other shape the code suggests: keep Parse as is and implement Count as Parse followed by a sum over the map. That is shorter, but it changes Count's answers. "1,1(2)" would drop from 6 + 1 = 7 to 1, because Parse lets the later token replace the earlier one, and duplicate slots would stop counting. The comments in Count describe those totals as intended, and Validator's capacity rests on them, so deriving Count from the map is out. A shared reader that leaves aggregation to each caller keeps both sets of semantics.

I build the iterator out of Parse's existing loop, because that copy already holds the stricter check. The bare-day branch stops writing result.Days[day] = null and yields (day, null) instead. The slot branch fills a local List<int> and yields (day, slots) once the "No valid slots" test has passed. The loop-scoped HashSet<int>? slots declaration goes away. The whitespace early return becomes a yield break. The parameter stays named unableDates, so nameof(unableDates) in the slot range exception still gives the same ParamName. ValidateDay still reports "day" as before.

Because the iterator is lazy, nothing is checked until it is enumerated. Both Parse and Count enumerate it fully before returning, so every exception still surfaces from inside the public call, in the same token order as before. Parse never handed out a partially built result on failure, and it still does not.

Parse keeps its visible behaviour. An empty or whitespace-only string yields no tokens, so the result has no days, matching the old early return. With " 3(4|2),1 " and 6 slots, the reader trims to "3(4|2)" and "1" and yields (3, [4, 2]) then (1, null). Parse stores Days[3] = {2, 4} and Days[1] = null, and Serialize still writes "1,3(2|4)". For "2,2(1)", the second entry overwrites the first, leaving Days[2] = {1}. The comment about later tokens replacing earlier ones and the one about repeated slots collapsing move up beside the assignment in Parse, where they now apply.

Count's totals are unchanged for every string it already accepted. "1,3(2|4)" with 6 slots yields (1, null) and (3, [2, 4]), giving 6 + 2 = 8. "1(2|2)" yields (1, [2, 2]), giving 2. The empty string gives 0. The one caller-visible difference is the intended one. Count("1(|)", 6) now throws the same FormatException Parse throws, instead of returning 0, and any longer string containing such a token throws as well.

In Validator that difference should not matter in practice: it probably already calls Parse on the string first, so the malformed token fails there. In CourseScheduleForm, Count may now throw on a stored string it used to total quietly. That string would already fail Parse elsewhere in the same form, so throwing is the consistent answer.

Some comments need mending. The header paragraph says Parse and Count apply the same checks through ValidateDay; it should now say both read through the shared reader, which applies every check once. The ValidateDay summary says both Parse and Count call it, which stops being literally true; it should say the shared reader calls it on their behalf. Count's comments about whole days and about repeated slots and days move into its new short loop with the same examples.

Tests should pin the newly aligned case: Count("1(|)", 6) and Count("2,1(|)", 6) must throw FormatException, matching Parse. Existing expectations should hold untouched: Count("1,3(2|4)", 6) is 8, Count("1(2|2)", 6) is 2, Count("1,1(2)", 6) is 7, and Parse("2,2(1)", 6).Days[2] is {1}. The out-of-range cases should still throw ArgumentOutOfRangeException from both functions, for example a day of 8 or a slot of 7 with six slots.

The result is a reader that owns the whole text grammar and two consumers of a few lines each. Any later tightening of the grammar, such as a new check on day or slot tokens, will reach both Parse and Count at once.

@@ -3,8 +3,9 @@
  * comma-separated list of tokens: a bare day from 1 to 7 closes that whole day, and a day followed
  * by pipe-separated slots in parentheses, such as "2(1|3)", closes only those slots. Parse builds
  * the per-day map, Count totals the closed slots without building it, and Serialize writes a map
- * back out as text. Parse and Count apply the same checks through ValidateDay and throw on the
- * first bad token, so a string accepted by one is accepted by the other.
+ * back out as text. Parse and Count both read the text through ReadTokens, which applies every
+ * check in one place and throws on the first bad token, so a string accepted by one is accepted
+ * by the other.
  */
 namespace WelriFen.Common;
 
@@ -14,10 +15,27 @@
     {
         var result = new TeacherUnavailability();
 
-        // An empty or whitespace-only string gives a result with no days, meaning nothing is
-        // closed.
+        // An empty or whitespace-only string yields no tokens and gives a result with no days,
+        // meaning nothing is closed (fully available).
+        foreach (var (day, slots) in ReadTokens(unableDates, maxSlotsPerDay))
+        {
+            // A later token for the same day replaces an earlier one, so "1,1(2)" leaves day 1
+            // closed only at slot 2. Repeated slots collapse in the set, so "1(2|2)" stores only
+            // slot 2.
+            result.Days[day] = slots == null ? null : new HashSet<int>(slots); // null: all closed
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the text into tokens and checks each one, yielding the day with null for a whole
+    /// closed day or with its slots in written order, repeats kept. Throws on the first bad token.
+    /// </summary>
+    private static IEnumerable<(int Day, List<int>? Slots)> ReadTokens(string unableDates, int maxSlotsPerDay)
+    {
         if (string.IsNullOrWhiteSpace(unableDates))
-            return result; // fully available
+            yield break;
 
         // comma-separated tokens
         var tokens = unableDates.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -32,7 +50,6 @@
                 continue;
 
             int day;
-            HashSet<int>? slots = null;
 
             int open = t.IndexOf('(');
             if (open < 0)
@@ -41,9 +58,7 @@
                 if (!int.TryParse(t, out day))
                     throw new FormatException($"Invalid day token '{t}'");
                 ValidateDay(day);
-                // A later token for the same day replaces an earlier one, so "1,1(2)" leaves day 1
-                // closed only at slot 2.
-                result.Days[day] = null; // all closed
+                yield return (day, null); // all closed
                 continue;
             }
 
@@ -63,7 +78,7 @@
             if (string.IsNullOrWhiteSpace(slotPart))
                 throw new FormatException($"Empty slot list for day {day}");
 
-            slots = [];
+            var slots = new List<int>();
 
             foreach (var s in slotPart.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
@@ -73,7 +88,6 @@
                 if (slot < 1 || slot > maxSlotsPerDay)
                     throw new ArgumentOutOfRangeException(nameof(unableDates), $"Slot {slot} out of range for day {day}");
 
-                // Repeated slots collapse in the set, so "1(2|2)" stores only slot 2.
                 slots.Add(slot);
             }
 
@@ -81,69 +95,19 @@
             if (slots.Count == 0)
                 throw new FormatException($"No valid slots for day {day}");
 
-            result.Days[day] = slots;
+            yield return (day, slots);
         }
-
-        return result;
     }
 
     public static int Count(string unableDates, int maxSlotsPerDay)
     {
-        if (string.IsNullOrWhiteSpace(unableDates))
-            return 0;
-
-        // comma-separated tokens
-        var tokens = unableDates.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
         int count = 0;
-        foreach (var token in tokens)
+        foreach (var (_, slots) in ReadTokens(unableDates, maxSlotsPerDay))
         {
-            var t = token.Trim();
-
-            if (t.Length == 0)
-                continue;
-
-            int day;
-
-            int open = t.IndexOf('(');
-            if (open < 0)
-            {
-                if (!int.TryParse(t, out day))
-                    throw new FormatException($"Invalid day token '{t}'");
-                ValidateDay(day);
-                // A whole closed day counts every slot, so with 6 slots per day "1,2(3|4)" gives 6
-                // + 2 = 8.
-                count += maxSlotsPerDay;
-                continue;
-            }
-
-            if (!t.EndsWith(")"))
-                throw new FormatException($"Missing closing ')' in '{t}'");
-
-            string dayPart = t[..open];
-            string slotPart = t[(open + 1)..^1];
-
-            if (!int.TryParse(dayPart, out day))
-                throw new FormatException($"Invalid day '{dayPart}'");
-
-            ValidateDay(day);
-
-            if (string.IsNullOrWhiteSpace(slotPart))
-                throw new FormatException($"Empty slot list for day {day}");
-
-            foreach (var s in slotPart.Split('|', StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!int.TryParse(s, out int slot))
-                    throw new FormatException($"Invalid slot '{s}' for day {day}");
-
-                if (slot < 1 || slot > maxSlotsPerDay)
-                    throw new ArgumentOutOfRangeException(nameof(unableDates),
-                        $"Slot {slot} out of range for day {day}");
-
-                // Repeated slots and repeated days are counted each time, so "1(2|2)" counts 2
-                // here while Parse keeps one slot.
-                count++;
-            }
+            // A whole closed day counts every slot, so with 6 slots per day "1,2(3|4)" gives 6
+            // + 2 = 8. Repeated slots and repeated days are counted each time, so "1(2|2)"
+            // counts 2 while Parse keeps one slot.
+            count += slots == null ? maxSlotsPerDay : slots.Count;
         }
 
         return count;
@@ -173,8 +137,8 @@
     }
 
     /// <summary>
-    /// Days are limited to 1 through 7; both Parse and Count call this before trusting a day
-    /// number.
+    /// Days are limited to 1 through 7; ReadTokens, which serves both Parse and Count, calls this
+    /// before trusting a day number.
     /// </summary>
     private static void ValidateDay(int day)
     {
